The HART configuration export can save a damaged file and still treat it as good. When the device's data source hands back fewer bytes than were asked for, the missing part is left as zeros in the exported data and reading carries on past it. An empty answer is skipped in the same way.

The exported file should hold exactly the bytes the data source delivers, with no gaps. If the source stops delivering before the announced length is reached, the export should be logged as incomplete, report failure and write no file.

The read step allocates a buffer of returnLen bytes and fills it piece by piece. It asks GetData for fragLen bytes at readOffset, copies whatever comes back, and then moves readOffset on by fragLen. The copy uses chunk.Length and the advance uses the requested length, and nothing compares the two. As long as every answer is exactly as long as the request, the result is right. As soon as one answer is shorter, the two drift apart and a hole of zeros stays in returnData.

The comment above the copy already says this plainly: a short chunk leaves zeros in the buffer while the offset still moves on. That describes a defect rather than a design choice. A configuration export with a silent run of zeros is worse than no export, because the loop finishes normally and the code goes on as though the data were complete. Whoever uses the file later has no hint that part of it was never received.

Take a returnLen of 12000 where the second request yields only 3000 bytes. Today the first 5000 bytes land at offset 0 and the 3000 bytes land at 5000, then readOffset jumps to 10000 and the last request asks for 2000. Positions 8000 to 9999 are never requested again and remain zero. With the offset following the bytes received, it moves to 8000 instead, the next request asks for the remaining 4000, and if that is answered in full all 12000 bytes are real data.

Following the received length brings one new hazard. An empty chunk would leave the offset where it is, and the loop would ask the same question forever. Today an empty chunk is simply stepped over: with a returnLen of 3000 and an empty answer, the offset goes straight to 3000, the loop ends, and the buffer is 3000 zeros. So an empty answer has to end the read, and it has to end it as a failure, since bytes that were announced did not arrive.

I considered retrying a few times on an empty answer, but nothing here suggests how long to wait or how often, and any number I chose would be a guess. I also considered accepting what had arrived and shortening the buffer to fit. That would produce a truncated configuration that looks finished, which is the same fault in a different form. Failing is the honest outcome, and the worker method already has a way to express it by setting e.Result to false.

A null answer belongs with the empty one. The cast to a byte array gives null when GetData returns nothing or something of another type, and today chunk.Length then throws. Presumably the worker's own error handling turns that into a failed run, so the outcome should be the same, but the log would speak of an exception rather than of an incomplete read. Treating null and empty alike gives one clear message for one situation.

The opposite case, a chunk longer than requested, is not part of this problem, and I want its handling left as it is. At present the whole chunk is copied and the offset advances only by the requested amount, so the next chunk overwrites the surplus, while a chunk that runs past the end of the buffer makes Array.Copy throw. If I advance by the smaller of chunk.Length and fragLen and leave the copy alone, both behaviours stay and only the short case changes.

The loop now needs a failure exit as well as its normal end, so I prefer to move it into a private method that fills the buffer and answers whether it is full. The worker method can then stop at once when the answer is no, before it logs that fetching is complete and before anything later in it runs, which should include writing the file. The request size of 5000 gets a name at the same time, because the new method's description refers to it. Computing each request as the smaller of that limit and what is left also replaces the separate correction for the last chunk.

What a caller can notice is limited to runs where the source falls short. If it catches up on a later request, the export now contains the true bytes. If it gives up, the run should end as failed where it previously could pass. The rest of the program knows this operation by the string HartExtractDeviceInfoOperation, so the class name stays, and no public member needs to change.

A test should use a data source that answers in controlled pieces. Full answers for 12000 bytes should still cause requests of 5000, 5000 and 2000. A second answer of 3000 bytes should lead to a request at offset 8000 for 4000 bytes, and a buffer equal to the source. An empty or null answer partway should end the run with a false result and no further requests. One more check worth having is a source that delivers a single byte each time, which is slow but must still finish with the right content.

@@ -3,7 +3,8 @@
  * either from the control definition's value (a scheduled run, with no dialogs) or from a save
  * dialog, then passes that path to a BackgroundWorker. The worker starts the device's
  * "ExtractDeviceInfoMap" task and polls it until it ends, is cancelled or has run for more than
- * 120 minutes. It then reads the result in chunks of up to 5000 bytes and writes them to the file.
+ * 120 minutes. It then reads the result in chunks of up to 5000 bytes and writes them to the file;
+ * a result that cannot be read in full fails the run and is not written.
  * Scheduled runs publish progress events, spreading 90 points across the distinct configured
  * commands, while interactive runs show a modal progress window. The completion handler closes
  * that window, shows the outcome in interactive runs and stores the result that Execute returns.
@@ -76,6 +77,10 @@
         /// and in the completion handler to decide which of them publishes the final 100.
         /// </summary>
         private int _DataProgressInterval;
+        /// <summary>
+        /// Largest number of bytes asked for in one request while the extracted data is read.
+        /// </summary>
+        private const int MaxFragmentLength = 5000;
 
         #endregion
 
@@ -271,6 +276,40 @@
             return commands.Distinct().Count();
         }
         /// <summary>
+        /// Fills the buffer with the data of the ended extract task, asking for at most
+        /// MaxFragmentLength bytes at a time. Returns false when the data source stops delivering
+        /// before the buffer is full.
+        /// </summary>
+        private bool ReadExtractedData(byte[] returnData)
+        {
+            int readOffset = 0;
+            while(readOffset < returnData.Length) // read data one chunk at a time
+            {
+                // Example: 12000 bytes are asked for as chunks of 5000, 5000 and then 2000.
+                int fragLen = Math.Min(MaxFragmentLength, returnData.Length - readOffset);
+                // GetData returns an object, which is cast to a byte array for the copy.
+                byte[] chunk = base.Device.DataSource.GetData(this._Task.ID, readOffset, fragLen) as byte[];
+                // Without new bytes the offset cannot move on, so the read ends here.
+                if(null == chunk || chunk.Length == 0)
+                {
+                    Log.WriteMessage(
+                        Thread.CurrentThread.ManagedThreadId,
+                        string.Concat(
+                        Assembly.GetExecutingAssembly().GetName().Name,
+                        ".",
+                        MethodInfo.GetCurrentMethod().DeclaringType.Name,
+                        ".",
+                        MethodInfo.GetCurrentMethod().Name), "Fetching Data - Incomplete.");
+                    return false;
+                }
+                Array.Copy(chunk, 0, returnData, readOffset, chunk.Length);
+                // Moves on only by the bytes received, so the rest of a short chunk is asked for
+                // again; a longer chunk still counts as the requested length.
+                readOffset += Math.Min(chunk.Length, fragLen);
+            }
+            return true;
+        }
+        /// <summary>
         /// Writes the whole buffer to the path, replacing any existing file because of
         /// FileMode.Create. Returns true only when the write finished; any exception is logged and
         /// gives false.
@@ -310,7 +349,7 @@
         }
         /// <summary>
         /// Runs on the worker thread with the output path as its argument and sets e.Result to
-        /// whether the extracted data reached the file.
+        /// whether all of the extracted data reached the file.
         /// </summary>
         private void DoWorkExtractDeviceInfoOperation(object sender, DoWorkEventArgs e)
         {
@@ -398,23 +437,11 @@
                                  MethodInfo.GetCurrentMethod().Name), "Fetching Data - Started");
 
                         byte[] returnData = new byte[returnLen];
-                        int readOffset = 0;
-                        // Example: 12000 bytes are read as chunks of 5000, 5000 and then 2000.
-                        int fragLen = (returnLen > 5000) ? 5000 : returnLen; //read the fragment of bytes at a time
-
-                        while(readOffset < returnLen) // read data one chunk at a time
-                        {
-                            // to  avoid exceeding the return length
-                            if(readOffset + fragLen > returnLen) //if last chunk, read chunk where it is larger
-                                fragLen = returnLen - readOffset;
-
-                            // GetData returns an object, which is cast to a byte array for the
-                            // copy.
-                            byte[] chunk = base.Device.DataSource.GetData(this._Task.ID, readOffset, fragLen) as byte[];
-                            // Copies chunk.Length bytes, so a chunk shorter than requested leaves
-                            // zeros in the buffer while the offset still moves on by fragLen.
-                            Array.Copy(chunk, 0, returnData, readOffset, chunk.Length);
-                            readOffset += fragLen; //move on to the next chunk
+                        // Data that cannot be read in full is never exported.
+                        if(!this.ReadExtractedData(returnData))
+                        {
+                            e.Result = false;
+                            return;
                         }
 
                         Log.WriteMessage(
